The direct fee form saves any receipt number without looking at what is already recorded. If a receipt slip is typed twice, or the same slip is entered again by mistake, a second payment row is stored silently and the fee totals are overstated. Before saving, the operator should be warned when the receipt number is already on file. They can then either cancel and correct it, or deliberately save anyway.

Today the save handler checks only that name, fee purpose and amount are non-blank. It opens the shared remote connection if it is Closed and inserts one row into edatadirectfee. The receipt number goes into the receiptno column as raw text from txtReceiptNo. Nothing looks at existing rows, so a receipt that was already entered produces a second row for the same money. Saving is the only point where the form talks to the database, so that is where the duplicate has to be caught.

I want a count of edatadirectfee rows whose receiptno equals the typed value. It will live in a small private helper that runs a parameterized select count(*) on garvozaConnection.garvozaConnecRemote, in the same style as the insert. I will call it right after the connection is opened, because the helper relies on the connection being open. I will not add a unique constraint or reject duplicates outright. The form treats the receipt number as optional, and there may be legitimate reasons to reuse one. Changing the table is also outside this page's job. A Yes/No warning keeps the decision with the operator. If they answer anything but Yes, the handler returns before building the insert, puts focus on the receipt box, and does not call reset. The entered values stay for correction, which matches how a failed save already behaves.

For edge cases, a receipt number that is blank or only whitespace skips the lookup entirely. Many rows are probably stored with an empty receipt number, and warning about those would be noise. The lookup uses the text exactly as it will be inserted, so the comparison matches what would be stored. Leading spaces therefore make a different value, while trailing spaces probably compare equal under the database's usual string rules. If the count query itself fails, the exception lands in the existing catch and only its message is shown. That is the same treatment connection and SQL errors already get, and nothing is inserted. The connection is still left open for reuse, so the existing comment stays true.

As an example, suppose receipt "1045" is already stored once. Today, saving "1045" again inserts a second row and shows "Fee Submitted Successfully". With the change, the operator first sees "Receipt No. 1045 has already been used. Save anyway?". Choosing No inserts nothing and keeps the form filled. Choosing Yes inserts exactly as before. With an empty receipt box, the behaviour is unchanged: no lookup runs and the row is inserted with an empty receipt number.

A test should pin down four things. A new receipt number inserts without any prompt. A repeated one prompts, and declining leaves the row count unchanged. Accepting inserts the duplicate. A blank receipt number never triggers the lookup.

@@ -53,6 +53,18 @@
                     // is left open afterwards for reuse.
                     if (garvozaConnection.garvozaConnecRemote.State == ConnectionState.Closed)
                         garvozaConnection.garvozaConnecRemote.Open();
+                    // A receipt number already on file is most likely a slip entered twice, so the
+                    // operator must confirm before a second row is stored. A blank receipt number
+                    // is not checked.
+                    if (txtReceiptNo.Text.Trim() != "" && countReceiptNo(txtReceiptNo.Text) > 0)
+                    {
+                        if (MessageBox.Show("Receipt No. " + txtReceiptNo.Text + " has already been used. Save anyway?", "Duplicate Receipt", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                        {
+                            // Nothing is saved and the form keeps its values for correction.
+                            txtReceiptNo.Focus();
+                            return;
+                        }
+                    }
                     // Parsing the picker text follows the current culture, and a parse failure
                     // lands in the catch below.
                     DateTime mydate = Convert.ToDateTime(dateTimePickerDEpositDate.Text);
@@ -115,6 +127,17 @@
             txtName.Focus();
         }
 
+        /// <summary>
+        /// Returns how many direct fee rows already carry the given receipt number. The shared
+        /// remote connection must already be open; query errors are left to the caller.
+        /// </summary>
+        private int countReceiptNo(string receiptNo)
+        {
+            SqlCommand cmdCheck = new SqlCommand("select count(*) from edatadirectfee where receiptno=@slipNo", garvozaConnection.garvozaConnecRemote);
+            cmdCheck.Parameters.Add(new SqlParameter("slipNo", receiptNo));
+            return Convert.ToInt32(cmdCheck.ExecuteScalar());
+        }
+
 
         /// <summary>
         /// An empty box is left alone; "250" is kept, while "0", "-3", "12.5" or "abc" are cleared
